When a volume sees a burst of activity, its file watcher's buffer overflows. Today that error is only written to the service log, and every change dropped with it is never checked, so a file dropped during a large copy or install can slip past the monitor. After an overflow, the monitor should catch up on its own. It should look again at that volume's watched files that were written or created around the time of the loss, and queue them through the normal batch checks. Pausing and the queue limit should still apply.

The watcher set-up in Drives gives each trusted internal root a FileSystemWatcher with InternalBufferSize = 65536. Its Error handler does one thing: it logs "Monitor volume · " plus the exception message. An InternalBufferOverflowException means the watcher threw away notifications it could not buffer, so those paths never reach Changed and never enter pending. The comment above the handler says it plainly: watcher errors are only logged. For a real-time monitor that is the worst time to go blind, because the bursts that overflow the buffer are exactly installs, archive extractions and mass copies.

What I want is recovery scoped to the volume that lost events. When an overflow is reported for a root, I record that the root owes a sweep, with the UTC time from which files must be looked at again. The loop in Run then starts a walk of that root on a background task. The walk queues every file with a watched extension whose LastWriteTimeUtc or CreationTimeUtc is at or after that time. From there the files flow through the existing batching and Check like any other event.

I considered simpler options and set them aside. Raising InternalBufferSize only moves the threshold. Queueing the whole volume after an overflow would slam into the 2500-path cap at once and crowd out real events. Re-running the ClamAV pass over a root directly would skip the heuristic rules in Scanning.Inspect. Feeding pending keeps one path into Check, keeps the cap, and keeps the pause semantics.

For the start time I take the moment of the error minus two minutes. Dropped events happened shortly before the error surfaced, and the margin covers that gap. If a root reports several overflows before its sweep starts, I keep the first recorded time because it is the earliest. Checking CreationTimeUtc as well as LastWriteTimeUtc matters because a copied file keeps its original write time but gets a fresh creation time. Take an overflow at 10:00:00 that sets the start to 09:58:00. A copied tool.exe created at 09:59:30 with a 2020 write time is then queued. A document last written at 09:50 and created earlier is not. Under the present lines neither file is queued and only the log line remains. A file moved within the volume keeps both times and is still missed, so the sweep narrows the gap rather than closing it.

The walk uses a stack of DirectoryInfo rather than Directory.EnumerateFiles with AllDirectories. A recursive enumeration aborts on the first folder it cannot read, and on a system drive that happens almost at once. With an explicit stack, an IOException or UnauthorizedAccessException costs only the folder in hand. The DirectoryInfo and FileInfo objects carry attributes and times from the enumeration itself, so no extra call per file is needed. Subfolders that are reparse points are not followed, which mirrors Check's refusal of reparse-point files and avoids loops through junctions.

Changed ignores anything under App.Folder or App.Shared, and the sweep must ignore the same trees. I am pulling that test into a small static helper that both use. Changed still checks the extension first, then the own-folder test, then App.Paused(), in the same order as now. For a subfolder I test its full name with a trailing separator. That way the folder that is App.Folder itself is recognised and skipped, not only the paths inside it.

Shared state needs care. The Error handler runs on a watcher thread, Drives and Run run on the main loop, and the walk runs on a pool task. So the new root-to-time map is touched only under gate, as pending is. Each file is added under gate with the same 2500 limit Changed uses. When the limit is hit the walk stops rather than spinning through the rest of the volume, and its closing log line says the queue was full. A normal finish logs the root and how many paths it queued, so an overflow in the log is now followed by a visible recovery entry.

In Run I keep the existing batch rule untouched. Apart from clearing owed sweeps on pause, the only difference is that the else branch now holds two independent checks. The batch hand-off runs as before, and next to it a sweep starts when one is owed and the previous sweep task has completed. So at most one walk runs at a time, just as at most one Check does. Sweeps are not tied to the 15-second batch schedule, because they only fill the queue, and the batch cadence still decides how fast it drains.

Pausing must keep its meaning. Today a pause clears pending, so changes seen while paused are never checked. I clear owed sweeps in the same place, the error handler records nothing while paused, and the walk checks App.Paused() before each folder and returns quietly. Resuming therefore does not replay a backlog, which matches the comment I am extending in Run.

When Drives disposes a watcher because its root is no longer listed or trusted, any sweep still owed to that root is dropped under gate. A volume that was just unplugged or lost its trust is not walked afterwards. A walk already running on such a root is not stopped; on a missing volume each folder it pops fails and is skipped until its stack is empty. Anything it queued is filtered later by Check, which probably drops it through StorageVolumes.MonitorPath or File.Exists.

Paths from the walk come from DirectoryInfo.FullName under the same root string the watcher was created with. They are probably in the same form as e.FullPath, so the case-insensitive pending set collapses duplicates with live events and MonitorPath maps them the same way; that last point is still worth checking. The whole walk sits inside a catch-all that logs, mirroring Check, so an unexpected failure cannot fault the task in a way the loop never observes. The heartbeat JSON stays exactly as it is, because something else probably reads it.

A test should raise an InternalBufferOverflowException through a watcher's Error event and confirm that a file with a creation time after the cut-off gets queued. A file older on both times must not be. A paused monitor must queue nothing and hold no owed sweep after the next tick. A walk that meets an unreadable folder must still reach its siblings. With pending already near 2500, the walk must stop at the cap and log the full queue. The header and the comments in Drives and Run also need updating so they no longer say errors are only logged.

@@ -4,7 +4,8 @@
  * every 5 s it refreshes the watchers and writes a heartbeat, and at most every 15 s, when not
  * paused, it hands up to 256 queued paths to Check on a background task. Check applies the
  * heuristic rules to each file, then runs one ClamAV pass over a list file, and writes findings to
- * the alerts log.
+ * the alerts log. When a watcher's buffer overflows and events are lost, its root is walked once
+ * on a background task and recently written or created watched files are queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// Time of the last queue-full log entry, which limits that message to one every 5 minutes.
     /// </summary>
     DateTime overflow;
+    /// <summary>
+    /// Roots whose watcher overflowed and lost events, with the time from which their files must
+    /// be looked at again. Guarded by gate.
+    /// </summary>
+    readonly Dictionary<string, DateTime> sweeps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for paths under the application's own folders, which the monitor never queues.
+    /// </summary>
+    static bool Own(string path) {
+        return path.StartsWith(App.Folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || path.StartsWith(App.Shared + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Runs on watcher threads, so it takes gate. Files under the application's own folders, and
@@ -31,7 +44,7 @@
     /// </summary>
     void Changed(object sender, FileSystemEventArgs e) {
         string fullPath = e.FullPath;
-        if (Scanning.Watched.Contains(Path.GetExtension(fullPath)) && !fullPath.StartsWith(App.Folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && !fullPath.StartsWith(App.Shared + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && !App.Paused()) lock (gate) {
+        if (Scanning.Watched.Contains(Path.GetExtension(fullPath)) && !Own(fullPath) && !App.Paused()) lock (gate) {
             // Above 2500 queued paths, new events are dropped, not queued.
             if (pending.Count < 2500) pending.Add(fullPath);
             else if (DateTime.UtcNow - overflow > TimeSpan.FromMinutes(5)) { overflow = DateTime.UtcNow; App.Log(log, "Coda monitor piena. Verificare con scansione manuale."); }
@@ -42,14 +55,20 @@
         // are no longer listed are disposed before new ones are added.
         var volumes = StorageVolumes.Snapshot(); StorageVolumes.ObserveForMonitor(volumes);
         var roots = new HashSet<string>(volumes.Where(d => d.Internal && StorageVolumes.Trusted(d.Id)).Select(d => d.Path), StringComparer.OrdinalIgnoreCase);
-        foreach (string old in watchers.Keys.Where(k => !roots.Contains(k)).ToArray()) { watchers[old].Dispose(); watchers.Remove(old); }
+        foreach (string old in watchers.Keys.Where(k => !roots.Contains(k)).ToArray()) { watchers[old].Dispose(); watchers.Remove(old); lock (gate) sweeps.Remove(old); }
         foreach (string root in roots) {
             try {
                 if (!watchers.ContainsKey(root)) { var watcher = new FileSystemWatcher(root) { IncludeSubdirectories = true, InternalBufferSize = 65536, NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite };
                     // If enabling events fails, the watcher is disposed before rethrowing, and the
                     // per-root catch lets the other roots still get watchers. Watcher errors are
-                    // only logged.
-                    watcher.Created += Changed; watcher.Changed += Changed; watcher.Renamed += Changed; watcher.Error += delegate (object s, ErrorEventArgs e) { App.Log(log, "Monitor volume · " + e.GetException().Message); }; try { watcher.EnableRaisingEvents = true; } catch { watcher.Dispose(); throw; } watchers.Add(root, watcher); }
+                    // logged; a buffer overflow also marks the root for a sweep of files changed
+                    // from two minutes before it, keeping the earliest time if one is already owed.
+                    watcher.Created += Changed; watcher.Changed += Changed; watcher.Renamed += Changed;
+                    watcher.Error += delegate (object s, ErrorEventArgs e) {
+                        Exception error = e.GetException(); App.Log(log, "Monitor volume · " + error.Message);
+                        if (error is InternalBufferOverflowException && !App.Paused()) lock (gate) if (!sweeps.ContainsKey(root)) sweeps.Add(root, DateTime.UtcNow.AddMinutes(-2));
+                    };
+                    try { watcher.EnableRaisingEvents = true; } catch { watcher.Dispose(); throw; } watchers.Add(root, watcher); }
             } catch (Exception ex) { App.Log(log, "Monitor volume · " + ex.Message); }
         }
     }
@@ -89,22 +108,49 @@
         } catch (OperationCanceledException) { } catch (Exception ex) { App.Log(log, ex.Message); }
     }
 
+    /// <summary>
+    /// Walks root after its watcher lost events and queues watched files written or created at or
+    /// after since, within the same 2500-path cap as Changed. Unreadable folders are skipped one by
+    /// one; reparse points and the application's own folders are not entered.
+    /// </summary>
+    void Sweep(string root, DateTime since) {
+        int queued = 0; bool full = false; var folders = new Stack<DirectoryInfo>(); folders.Push(new DirectoryInfo(root));
+        try {
+            while (folders.Count > 0 && !full) {
+                if (App.Paused()) return;
+                DirectoryInfo folder = folders.Pop();
+                try {
+                    foreach (DirectoryInfo sub in folder.EnumerateDirectories()) if ((sub.Attributes & FileAttributes.ReparsePoint) == 0 && !Own(sub.FullName + Path.DirectorySeparatorChar)) folders.Push(sub);
+                    foreach (FileInfo file in folder.EnumerateFiles()) {
+                        if (!Scanning.Watched.Contains(file.Extension) || (file.LastWriteTimeUtc < since && file.CreationTimeUtc < since)) continue;
+                        lock (gate) { if (pending.Count >= 2500) { full = true; break; } if (pending.Add(file.FullName)) queued++; }
+                    }
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            App.Log(log, "Recupero eventi monitor · " + root + " · " + queued + (full ? " file, coda piena" : " file"));
+        } catch (Exception ex) { App.Log(log, "Recupero eventi monitor · " + ex.Message); }
+    }
+
     internal void Run() {
         string heartbeat = Path.Combine(App.Data, "monitor-heartbeat-SERVER.json");
         try {
             // Every schedule starts at now, so the first pass refreshes the volumes, beats and may
             // batch at once.
-            DateTime nextDrives = DateTime.UtcNow, nextBeat = DateTime.UtcNow, nextBatch = DateTime.UtcNow; Task batch = null;
+            DateTime nextDrives = DateTime.UtcNow, nextBeat = DateTime.UtcNow, nextBatch = DateTime.UtcNow; Task batch = null, sweep = null;
             while (true) {
                 DateTime now = DateTime.UtcNow; if (now >= nextDrives) { try { Drives(); } catch (Exception ex) { App.Log(log, "Inventario volumi · " + ex.Message); } nextDrives = now.AddSeconds(5); }
                 bool paused = App.Paused();
                 if (now >= nextBeat) { App.Save(heartbeat, App.Json().Serialize(new { utc = now.ToString("o"), ruolo = "SERVER", version = "0.10.5", pid = Process.GetCurrentProcess().Id, pausa = paused, watchers = watchers.Count })); nextBeat = now.AddSeconds(5); }
                 // A new batch starts only after the previous task has completed, so at most one
-                // Check runs at a time. Pausing empties the queue, so changes seen while paused
-                // are never checked.
+                // Check runs at a time, and likewise at most one sweep walks a root. Pausing
+                // empties the queue and drops owed sweeps, so changes seen while paused are never
+                // checked.
                 lock (gate) {
-                    if (paused) pending.Clear();
-                    else if (pending.Count > 0 && now >= nextBatch && (batch == null || batch.IsCompleted)) { var group = pending.Take(256).ToArray(); pending.ExceptWith(group); nextBatch = now.AddSeconds(15); batch = Task.Run(delegate { Check(group); }); }
+                    if (paused) { pending.Clear(); sweeps.Clear(); }
+                    else {
+                        if (pending.Count > 0 && now >= nextBatch && (batch == null || batch.IsCompleted)) { var group = pending.Take(256).ToArray(); pending.ExceptWith(group); nextBatch = now.AddSeconds(15); batch = Task.Run(delegate { Check(group); }); }
+                        if (sweeps.Count > 0 && (sweep == null || sweep.IsCompleted)) { var owed = sweeps.First(); sweeps.Remove(owed.Key); sweep = Task.Run(delegate { Sweep(owed.Key, owed.Value); }); }
+                    }
                 }
                 // The 700 ms tick bounds how quickly pause, schedules and new paths are noticed.
                 Thread.Sleep(700);
